The main window test does everything inline: it starts its own STA thread, waits for the form to be shown, wraps every control access in an untyped Invoke with casts, and closes the form in its own finally block. A second scenario would have to copy all of that. Because of this, nothing checks what happens when an inventory is started a second time after Stop, and nothing checks that the tag list holds each tag only once. I want a small reusable way to drive the running main window, plus a test that runs the inventory twice and requires the same three distinct tags.

Today MainWindowConnectsAndListsTheInventory holds the whole Windows Forms harness inside its own body. It declares a `MainForm form = null` and a `ManualResetEvent shown`. It builds a `Thread ui` that creates the form, hooks `Shown` to set the event and calls `Application.Run`. It sets the apartment state to STA, starts the thread, and asserts that `shown.WaitOne` succeeds within 20 seconds. Every control access then goes through `Func<Func<object>, object> onUi = action => form.Invoke(action)`, and each call site casts the result back: `(string)onUi(...)`, `(int)onUi(...)`, `(string[])onUi(...)`. Actions that return nothing are written as lambdas that `return null`. The finally block closes the form through `form.Invoke(new MethodInvoker(form.Close))`, joins the thread and stops the device.

None of that is specific to connecting and listing. It is the cost of reaching a form that lives on another thread. Because it sits inline, the test covers exactly one path: connect, one inventory, stop. A second scenario, such as running the inventory again after Stop, would mean copying about thirty lines of thread and event handling. That is the kind of copy that drifts, for example by losing the STA comment or the null check on `form`. So the gap is real, and I close it by pulling the harness out and then using it for a second case.

The harness becomes a private nested class, `RunningForm`, that implements `IDisposable`. Its constructor does what the top of the test does now: create the thread, build the form on it, set the apartment to STA, start it and wait up to 20 seconds for `Shown`. `Dispose` does what the finally block does for the form: close it through `Invoke` when `form` is not null, then `Join`. It also disposes the `ManualResetEvent`, which the present test never does. The class offers `Connect(address)`, `Click(name)`, `Status()` and `Tags()`, all built on the outer `Find<T>`. A nested class may call the outer class's private static method, so the rule that `Single()` must find exactly one control with each name still applies to every lookup.

I choose a disposable object over a helper method that takes a callback, say a `Run(Action<...>)` that wraps try/finally. With `using`, each test reads as a straight sequence of steps, and cleanup happens in `Dispose` whether an assertion throws or not. A callback version would push every test body one lambda deeper, and it would still need something to hand the test for reaching the controls.

One edge case sits in the constructor. If `shown.WaitOne` times out, the `Assert.True` throws before the caller's `using` has an object to dispose. The UI thread would then keep running `Application.Run` and the process would never exit cleanly. So the constructor catches, calls `Dispose` itself and rethrows. The original test avoided this because the assert sat inside its own try. I keep that protection rather than lose it.

For the typed access I add a private generic `OnUi<T>(Func<T>)` that casts the result of `form.Invoke` once. `Status()` and `Tags()` use it. Actions that return nothing go through `new MethodInvoker(...)`, the same delegate type the file already uses for `form.Close`. That removes the `return null` lambdas.

The existing test keeps its steps, its wait conditions and its assertions. It fills `txtAddress` with `ADDRESS` and clicks `btnConnect` in one UI call, as before. It waits for a status starting with "Activate", clicks `btnInventory`, waits for three items, clicks `btnStop`, waits for "StopOperation" and requires "3000E20000000000000000000001" among the items. The device is still stopped last. The `using` block sits inside the try whose finally calls `device.Stop()`, so the form closes and the thread joins before the device goes away. That is the same order the finally block uses today.

I also sharpen that test with one check: after the stop, the number of items must equal the number of distinct items. The wait for exactly 3 items already suggests the form lists each tag once. If the form appended one line per read, a device that reports tags repeatedly would push the count past 3 and the wait would only pass by luck of timing. Stating distinctness outright documents that expectation and removes nothing that was checked before.

The new test, MainWindowRunsTheInventoryAgainWithoutRepeatingTags, does the same connect, inventory and stop as the first. Then it clicks `btnInventory` a second time, waits for three items, clicks `btnStop` and waits for "StopOperation". Finally it requires exactly 3 items, all distinct, including the known tag. It is written so that it holds whether the form clears the list when an inventory starts or keeps the earlier entries. In both cases the stand-in device reports the same three tags, so a correct form shows three. What it must not do is show six, or the same EPC twice.

I am careful about what those waits prove. After the second inventory click, `WaitFor(() => window.Tags().Length == 3)` passes at once if the form keeps the old list. After the second stop, the status wait also passes at once, because the status already starts with "StopOperation" from the first stop. So the waits do not tell the two runs apart. The weight rests on the assertions that follow. Take a form that wrongly appends on every run. Under the present code nothing reads the list a second time, so the defect goes unseen. Under the new test, once the second run's reads have landed, `tags.Length` is 6 and `Assert.Equal(3, tags.Length)` fails. Now take a form that clears and refills. The list is briefly 0, the wait sees 3 again, and the assertions pass with three distinct strings.

There is one timing weakness I accept. If reads from the second run arrive after the second stop click but after the assertions run, a duplicating form could slip through on that run. It would still fail often enough to be noticed. Adding a fixed sleep would slow every run and would not match how the file waits for things elsewhere, which is always through `WaitFor`.

The new test probably depends on the stand-in device accepting a second inventory command after a stop on the same connection. That is what a reader is expected to do, and `StartDevice` presumably returns a device that serves the whole session. I still need to check this against `ReaderStandIn` when I run the test.

Nothing else in the file has to change. The dialog test and the progress control test do not touch the main form. The `using` directives already cover `Thread`, `ManualResetEvent`, `MethodInvoker` and `Linq`, and `Distinct` comes from `System.Linq`. `Find<T>` stays private and unchanged. No test names change, so whatever runs the suite by name still finds MainWindowConnectsAndListsTheInventory. The comments about Invoke, the STA apartment and the null check on `form` move with the code they describe, so none of them becomes false.

@@ -25,50 +25,139 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void MainWindowConnectsAndListsTheInventory()
-        {
-            ReaderStandIn device = StartDevice();
-            MainForm form = null;
+        /// <summary>
+        /// Runs MainForm on its own thread and reaches its controls through Invoke, because the
+        /// controls belong to that thread.
+        /// </summary>
+        private sealed class RunningForm : IDisposable
+        {
             // Set by the form's Shown event, so the test touches controls only once the handle
             // exists and Invoke can work.
-            ManualResetEvent shown = new ManualResetEvent(false);
-            Thread ui = new Thread(() =>
-            {
-                form = new MainForm();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
-            });
-            // Windows Forms needs a single-threaded apartment for the thread that owns the form.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            try
-            {
-                Assert.True(shown.WaitOne(TimeSpan.FromSeconds(20)));
-                // Every read and every click goes through Invoke because the controls belong to
-                // the UI thread.
-                Func<Func<object>, object> onUi = action => form.Invoke(action);
-                onUi(() =>
-                {
-                    Find<TextBox>(form, "txtAddress").Text = ADDRESS;
+            private readonly ManualResetEvent shown = new ManualResetEvent(false);
+            private readonly Thread ui;
+            private MainForm form;
+
+            public RunningForm()
+            {
+                ui = new Thread(() =>
+                {
+                    form = new MainForm();
+                    form.Shown += (sender, e) => shown.Set();
+                    Application.Run(form);
+                });
+                // Windows Forms needs a single-threaded apartment for the thread that owns the form.
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+                try
+                {
+                    Assert.True(shown.WaitOne(TimeSpan.FromSeconds(20)));
+                }
+                catch
+                {
+                    // The caller's using block never gets this object, so the UI thread is
+                    // stopped here instead.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private T OnUi<T>(Func<T> action)
+            {
+                return (T)form.Invoke(action);
+            }
+
+            public void Connect(string address)
+            {
+                form.Invoke(new MethodInvoker(() =>
+                {
+                    Find<TextBox>(form, "txtAddress").Text = address;
                     Find<Button>(form, "btnConnect").PerformClick();
-                    return null;
-                });
-                // The test expects the status to start with Activate after only the connect click.
-                WaitFor(() => ((string)onUi(() => Find<Label>(form, "lblStatus").Text)).StartsWith("Activate"));
-
-                onUi(() => { Find<Button>(form, "btnInventory").PerformClick(); return null; });
-                WaitFor(() => (int)onUi(() => Find<ListBox>(form, "lstTags").Items.Count) == 3);
-                onUi(() => { Find<Button>(form, "btnStop").PerformClick(); return null; });
-                WaitFor(() => ((string)onUi(() => Find<Label>(form, "lblStatus").Text)).StartsWith("StopOperation"));
-                Assert.Contains("3000E20000000000000000000001", (string[])onUi(() => Find<ListBox>(form, "lstTags").Items.Cast<string>().ToArray()));
-            }
-            finally
+                }));
+            }
+
+            public void Click(string name)
+            {
+                form.Invoke(new MethodInvoker(() => Find<Button>(form, name).PerformClick()));
+            }
+
+            public string Status()
+            {
+                return OnUi(() => Find<Label>(form, "lblStatus").Text);
+            }
+
+            public string[] Tags()
+            {
+                return OnUi(() => Find<ListBox>(form, "lstTags").Items.Cast<string>().ToArray());
+            }
+
+            public void Dispose()
             {
                 // Closing the form ends Application.Run, which lets Join return. form is null only
                 // if the UI thread stopped before creating it.
                 if (form != null) form.Invoke(new MethodInvoker(form.Close));
                 ui.Join();
+                shown.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MainWindowConnectsAndListsTheInventory()
+        {
+            ReaderStandIn device = StartDevice();
+            try
+            {
+                // The window closes before the device stops, as the using block ends first.
+                using (RunningForm window = new RunningForm())
+                {
+                    window.Connect(ADDRESS);
+                    // The test expects the status to start with Activate after only the connect click.
+                    WaitFor(() => window.Status().StartsWith("Activate"));
+
+                    window.Click("btnInventory");
+                    WaitFor(() => window.Tags().Length == 3);
+                    window.Click("btnStop");
+                    WaitFor(() => window.Status().StartsWith("StopOperation"));
+                    string[] tags = window.Tags();
+                    Assert.Contains("3000E20000000000000000000001", tags);
+                    // Each tag is listed once, however often the device reports it.
+                    Assert.Equal(tags.Length, tags.Distinct().Count());
+                }
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void MainWindowRunsTheInventoryAgainWithoutRepeatingTags()
+        {
+            ReaderStandIn device = StartDevice();
+            try
+            {
+                using (RunningForm window = new RunningForm())
+                {
+                    window.Connect(ADDRESS);
+                    WaitFor(() => window.Status().StartsWith("Activate"));
+                    window.Click("btnInventory");
+                    WaitFor(() => window.Tags().Length == 3);
+                    window.Click("btnStop");
+                    WaitFor(() => window.Status().StartsWith("StopOperation"));
+
+                    // A second inventory after the stop sees the same three tags. Whether the form
+                    // clears the list first or keeps it, it must again hold each tag once.
+                    window.Click("btnInventory");
+                    WaitFor(() => window.Tags().Length == 3);
+                    window.Click("btnStop");
+                    WaitFor(() => window.Status().StartsWith("StopOperation"));
+                    string[] tags = window.Tags();
+                    Assert.Equal(3, tags.Length);
+                    Assert.Equal(tags.Length, tags.Distinct().Count());
+                    Assert.Contains("3000E20000000000000000000001", tags);
+                }
+            }
+            finally
+            {
                 device.Stop();
             }
         }
